One FeedReader cannot safely run more than one download at a time. If GetFeedsAsync is called again before an earlier download finishes, both completions go to the newest callback, and the earlier caller never hears back. A call whose url is rejected still takes over any download already running. A callback that throws is then called a second time with an empty list. Every download should report exactly once, to the callback of the call that started it, however many run on one reader. A callback's own exception should surface instead of causing a second call.

Today GetFeedsAsync writes its callback into the instance field `completed` and then starts a WebClient download. The completion handler `wc_DownloadStringCompleted` calls whatever `completed` holds when the download finishes. The header comment says this openly: the handler "calls the callback set by the most recent GetFeedsAsync call". So the wiring is per reader, not per download. Anyone who reuses one reader for two feeds at once gets wrong results without any error.

Take a reader r. Call r.GetFeedsAsync(a, cbA), then r.GetFeedsAsync(b, cbB) before a finishes. With the present lines, both completions read the field, which now holds cbB. cbB is called twice, once with a's entries and once with b's. cbA is never called. With the new lines, cbA gets a's sorted list and cbB gets b's.

A second case comes from the ordering inside GetFeedsAsync. The field is assigned before `new Uri(url, UriKind.Absolute)` runs. A call with a relative url such as "feeds/news.xml" throws UriFormatException to its caller. The field has still been overwritten by then, so a download already running for an earlier call reports to the callback of the call that failed.

The third problem is inside the handler. `completed(items)` sits inside the try block. If the callback itself throws, the catch treats that as a parse failure and calls `completed(new List<FeedEntry>())`. A callback that throws after receiving three entries therefore runs a second time with an empty list, and only the second exception escapes.

The fix that WebClient itself offers is the userToken overload of DownloadStringAsync. The callback goes in as the user state and comes back on DownloadStringCompletedEventArgs.UserState for that download only. Creating a new WebClient per call, as the code already does, is not enough while the callback lives in a field shared across calls. So the field goes away entirely. I considered a dictionary keyed by WebClient instance, but the user state already does that job without any shared mutable state. The field is private, so no other code can depend on it.

In GetFeedsAsync I build the Uri before creating the WebClient. An invalid url then throws before any client exists or is subscribed, and nothing shared has changed. In the handler I cast the sender back to WebClient, unsubscribe the handler and dispose the client, because each client serves exactly one download. I then read the callback from e.UserState.

The parse block keeps its query unchanged: only Entry elements under CALSARIO are read, and the list is sorted by FeedEntry.Comparer. Instead of calling the callback in three places, the try and catch only decide the value of `items`. The catch assigns a fresh empty list, because AddRange could fail halfway through while reading a field, leaving some entries in `items`. Today's catch also hands over a new empty list, so the result on a parse failure is the same. The else branch for download errors goes away, since `items` starts empty and is passed on unchanged. The callback is then called once, after the if block and outside any try. An exception from the callback now propagates to the context that raised DownloadStringCompleted instead of producing a second call. Callers will notice this difference, so the task names it.

I also add `!e.Cancelled` to the condition. A cancelled download has no Error, and reading e.Result then throws. Today that case reaches the catch and yields an empty list. With the new condition it yields the same empty list without going through the exception path. Nothing outside the handler cancels these clients today, so this only keeps the behaviour explicit.

Existing callers keep their behaviour. The view model uses a separate reader for the general feed and for the app-specific feed, and the test makes a fresh reader per call. Each still gets one sorted list, or an empty one on failure. A null callback still fails, now by casting a null user state and invoking it, which throws just as the field call did. The header comment has to change, because it describes exactly the behaviour being removed, and the closing comments have to describe the single call. Useful tests would cover these cases. Two overlapping calls on one reader should each receive their own feed's entries exactly once. A relative url should throw without disturbing a pending download. A throwing callback should be observed to run only once.

@@ -1,9 +1,9 @@
 /*
  * Downloads a feed as a string with WebClient and, when the download finishes, parses it into
- * FeedEntry objects and passes the sorted list to a callback. GetFeedsAsync stores the callback in
- * a field and then starts the download. The completion handler reads that field, so it calls the
- * callback set by the most recent GetFeedsAsync call. A failed download or a feed that does not
- * parse gives an empty list.
+ * FeedEntry objects and passes the sorted list to a callback. Each GetFeedsAsync call hands its
+ * callback to its own download as the user state, so several downloads may run on one reader at
+ * once and each completion calls the callback of the call that started it, exactly once. A failed
+ * download or a feed that does not parse gives an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,23 +16,29 @@
 {
     public class FeedReader
     {
-        private Action<List<FeedEntry>> completed;
-
-
         public void GetFeedsAsync(string url, Action<List<FeedEntry>> completed)
         {
-            this.completed = completed;
+            // The url must be absolute, or the Uri constructor throws before any download starts
+            // and before any WebClient is created.
+            var uri = new Uri(url, UriKind.Absolute);
 
             var wc = new WebClient();
             wc.DownloadStringCompleted += wc_DownloadStringCompleted;
-            // The url must be absolute, or the Uri constructor throws before any download starts.
-            wc.DownloadStringAsync(new Uri(url, UriKind.Absolute));
+            // The callback travels with this download as its user state, so later calls on the
+            // same reader cannot take over its completion.
+            wc.DownloadStringAsync(uri, completed);
         }
 
         void wc_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
+            // Each WebClient serves exactly one download, so it is released here.
+            var wc = (WebClient)sender;
+            wc.DownloadStringCompleted -= wc_DownloadStringCompleted;
+            wc.Dispose();
+
+            var completed = (Action<List<FeedEntry>>)e.UserState;
             var items = new List<FeedEntry>();
-            if (e.Error==null)
+            if (e.Error==null && !e.Cancelled)
             {
                 try
                 {
@@ -59,21 +65,19 @@
                     // orders the list in place by FeedEntry.Comparer.
                     items.AddRange(result);
                     items.Sort(FeedEntry.Comparer);
-
-                  
-                    completed(items);
                 }
                 catch (Exception)
                 {
-                    // A feed that does not parse gives an empty list too.
-                    completed(new List<FeedEntry>());
+                    // A feed that does not parse gives an empty list too, even if AddRange had
+                    // already taken some entries before the failure.
+                    items = new List<FeedEntry>();
                 }
             }
-            else
-            {
-                // On a download error the callback still runs, with the empty list.
-                completed(items); 
-            }
+
+            // The callback runs once, after parsing and outside the try block, so an exception
+            // it throws reaches the caller instead of causing a second call with an empty list.
+            // On a download error or a cancelled download it still runs, with the empty list.
+            completed(items);
         }
     }
 }
